The one-line text summary of a payment callback is hard to read and depends on the machine it runs on. The amount follows the current culture and has no digit grouping, a blank customer or UUID still leaves a bare label, and the transaction time, merchant, ticket and reference are missing. The summary should read the same everywhere: grouped amount without trailing zeros, blank text fields left out, and those four details added after the existing ones. Show the time year first, or exactly as received if it cannot be read. The phone number must stay out.

The summary is a single interpolated string: ID, UUID, amount with currency, and customer, always in that order and always with all four labels. It is the only human-readable text this class produces, so anyone who prints a callback to see what came in depends on how well that one line reads. Today it reads poorly in three separate ways, and all three come from that one return statement.

The first is the amount. Interpolating a decimal without a format uses the current culture, as the comment above the statement admits. On a German-culture machine 1234.5 with EUR comes out as "1234,5 EUR", while an invariant-culture machine prints "1234.5 EUR". A decimal comma in a line that also separates its fields with commas is easy to misread. There is also no digit grouping, so a large amount is just a run of digits that somebody has to count.

The second is blank values. The string properties start as empty strings, so a key absent from the payload leaves "" behind, and the interpolation prints the label regardless. Take Id 1024, Uuid "A1B2", Amount 1500000, Currency "VND", no customer name and a TransactionTime of "03/05/2024 14:20:05". After the fixed prefix, the present line gives "ID: 1024, UUID: A1B2, 金额: 1500000 VND, 客户: ", which stops at a dangling label and looks truncated.

The third is what is absent. Merchant, ticket, reference and transaction time are not in the line at all, yet they are the details I would want when comparing a callback with another record. The program matches a callback to a stored record through Uuid, so that stays near the front. The others help a person when that match fails, and belong after the parts that are already there.

I build the line from a list of parts instead of one interpolated string. Stretching the interpolation with conditionals would work for one optional field, but with six of them the separators become the hard part: each blank field would have to take its own comma along. With a list, a small helper adds a labelled value only when it is not null, empty or whitespace, and the join puts separators only between parts that exist. The helper also copes with null, which an explicit null in the JSON can probably still put into a string property despite its default.

For the amount I use the invariant culture with grouping and up to eight decimals, so 1500000 becomes "1,500,000" and 1234.5 becomes "1,234.5" on every machine. Trailing zeros disappear, and a value with more than eight decimals would be rounded in the text only; Amount itself is untouched. I prefer this to a fixed two-decimal format, which would put meaningless zeros on currencies without minor units and would round sooner. When Currency is blank the number stands alone, without a trailing space. Zero still prints as "0", because a zero amount is information and not a gap, and the ID is always printed for the same reason.

The time needs more care. The raw text is day first, so "03/05/2024" is the third of May, and a reader used to the other order would take it for March. I go through GetTransactionDateTime and print the result year first, which leaves no doubt. If that method returns null, I fall back to the raw text as received: a time in an unexpected layout is precisely what somebody looking at the line needs to see. Blank text is then dropped by the same helper as any other blank field.

With these rules the first example becomes "ID: 1024, UUID: A1B2, 金额: 1,500,000 VND, 时间: 2024-05-03 14:20:05" after the same prefix, with no empty customer label. If TransactionTime were "2024-05-03" instead, the last part would read "时间: 2024-05-03", unchanged from what arrived.

The phone number stays out of the line on purpose. Since I am adding several fields, the next person could easily take its absence for an oversight, so I say so both at the property and beside the code that builds the summary. The opening comment also has to describe the new behaviour. The JSON mappings are not involved: the constants and helpers are private and carry no mapping, so reading a callback works as before. Code that picks the summary apart as text would notice the difference; I think that is unlikely, but it should be checked.

A test should pin the whole string for a fully populated callback, and again with the thread culture set to German, expecting identical results. Further cases should cover a blank customer, a blank currency, an unreadable time and a missing time, each compared in full so that stray separators are caught. One more should fill in the phone number and assert that it does not appear.

@@ -3,11 +3,13 @@
  * short JSON key such as mcid, tid or fccref onto a readable property. String properties start as
  * empty strings, so a key absent from the payload leaves "" rather than null. ReceivedAt has no
  * mapping and is stamped with local DateTime.Now when the object is constructed. The transaction
- * time stays raw text until GetTransactionDateTime parses it on demand, and ToString gives a
- * one-line summary.
+ * time stays raw text until GetTransactionDateTime parses it on demand. ToString gives a one-line
+ * summary that reads the same under every culture and leaves out text fields that are blank.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRex.Finance.Services
 {
@@ -16,6 +18,12 @@
     /// </summary>
     internal class OnePayCallback
     {
+        // Grouped digits and up to eight decimals, without trailing zeros.
+        private const string SummaryAmountFormat = "#,##0.########";
+
+        // Year first, because the day-first text of the callback is easily misread.
+        private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 交易ID
         /// </summary>
@@ -77,7 +85,7 @@
         public string CustomerName { get; set; } = "";
 
         /// <summary>
-        /// 客户电话
+        /// 客户电话（个人信息，不写入ToString摘要）
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; } = "";
@@ -106,6 +114,37 @@
         public DateTime ReceivedAt { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// 摘要中的金额文本，货币代码为空时只显示金额
+        /// </summary>
+        private string FormatSummaryAmount()
+        {
+            string amount = Amount.ToString(SummaryAmountFormat, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(Currency) ? amount : $"{amount} {Currency}";
+        }
+
+        /// <summary>
+        /// 摘要中的交易时间文本，无法解析时显示原始内容
+        /// </summary>
+        private string FormatSummaryTime()
+        {
+            DateTime? time = GetTransactionDateTime();
+            return time.HasValue
+                ? time.Value.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture)
+                : TransactionTime;
+        }
+
+        /// <summary>
+        /// 向摘要添加一个带标签的字段，空值不添加
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{label}: {value}");
+            }
+        }
+
+        /// <summary>
         /// 获取交易时间的DateTime对象
         /// </summary>
         public DateTime? GetTransactionDateTime()
@@ -130,9 +169,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Amount is formatted with the current culture, and phone, merchant and reference
-            // fields are left out of the summary.
-            return $"OnePay交易 - ID: {Id}, UUID: {Uuid}, 金额: {Amount} {Currency}, 客户: {CustomerName}";
+            // ID and amount always appear, blank text fields are skipped together with their label.
+            // The phone number is left out of the summary on purpose.
+            var parts = new List<string> { $"ID: {Id}" };
+            AddSummaryPart(parts, "UUID", Uuid);
+            AddSummaryPart(parts, "金额", FormatSummaryAmount());
+            AddSummaryPart(parts, "客户", CustomerName);
+            AddSummaryPart(parts, "商户", MerchantName);
+            AddSummaryPart(parts, "时间", FormatSummaryTime());
+            AddSummaryPart(parts, "票据号", Ticket);
+            AddSummaryPart(parts, "参考号", FccReference);
+            return "OnePay交易 - " + string.Join(", ", parts);
         }
     }
 }
